Moving between pages in these job tests is written out by hand every time: tap a tab or the live label on the page shown, then ask for the page it should open. Some steps never check that the page actually changed. In the tabs test, a live label that opened nothing would leave the main screen shown, and the Home round would still pass. Leaving a play page for Home is likewise only noticed indirectly by the next step. Each move to another page should be one step that also confirms which page opened. No existing check may get weaker.

Many tests open a page the same way. They find a label by its text on the page shown, tap it, and then call Phone.Shows for the page they expect. The main screen test taps Home and then asks for the MainScreenPage. The live stream test taps lblLiveMainPage and asks for the LiveStreamPage. The Quran test taps lblQuraan and asks for the QuranPage. The favourites test taps lblFavorite and asks for the FavoritePage. The spelling changes slightly each time: sometimes the label is looked up on Phone.Shown, sometimes on the page Phone.Start returned, sometimes on Phone.Start() inline.

In other places the second half is missing. The playing test, the favourites loop and the restart test tap Home after a play page and then go straight on. Only the next PlayFromMainScreen call, through its own Phone.Shows of the main screen, would notice that Home led nowhere. The tabs test taps the live label and goes directly into its local TabTo. When the tab is Home, TabTo taps Home and checks that a MainScreenPage is shown. If the live label did nothing, the main screen would still be shown, Home would find it again, and the check would pass. That round is meant to prove that Home works from the live page, and as written it cannot tell whether the live page was ever reached.

I want one helper next to Icon, called Open, generic over the page type and constrained to Page. It taps the label with the given text on Phone.Shown and returns Phone.Shows of that type. The pair appears four times and the bare tap four more, so it belongs in one place. The generic return also lets callers keep a typed page, as the main screen, live and Quran tests already do with their variables.

I considered widening the local TabTo in the tabs test and reusing it elsewhere. It picks the expected type from a dictionary keyed by label text, and it asserts with Assert.IsType against Phone.Shown straight away. That fits the tabs test, which loops over label strings, but it is a poor fit for the other tests, which know the page type at compile time and want the typed page back. I leave TabTo as it is. The new helper replaces only the live label tap inside that loop, so the live page must be confirmed before any tab is tried from it.

I also considered making PlayFromMainScreen tap Home by itself when another page is shown. That would remove some Home taps. It would also change what PlayFromMainScreen does for other callers, and it would drop the implicit check that a test has left the main screen shown. Some callers call it twice in a row with 101 to add and remove a favourite, and they rely on how it behaves today. I keep it untouched, and its comment about tests tapping Home before playing another video stays true, because the tests still tap Home.

Using Phone.Shown instead of the page Phone.Start returned changes nothing for the live and Quran tests. Right after Start, the page that Start returned is probably the page shown, and those tests already call Phone.Shows for the next page straight after. The live test still needs main only to start the app, so I call Phone.Start() as a plain statement there. The same holds for the Quran test, which passed Phone.Start() inline into Phone.Label. The closing Phone.Shows<MainScreenPage>() in the live test stays, because it follows a back press, not a label tap.

Here is the restart test as an example. Today it taps the favourite icon on video 104's play page, taps Home, and calls PlayFromMainScreen(105). If Home failed, the failure would show up inside PlayFromMainScreen's Phone.Shows of the main screen, which points at playing 105 rather than at Home. With Open<MainScreenPage>(MainResource.lblHome), the wait for the main screen happens right after the Home tap. After that the sequence is the same: video 105 is played, and 104 is the single favourite, with 105 then 104 recently viewed.

The tabs test is the second example. With tab equal to Home, the inner round today is: play 101, tap Home, tap the live label, tap Home, and check for a MainScreenPage. That check passes whether or not the live page appeared. With Open<LiveStreamPage> in place of the bare tap, the round stops with a wait on LiveStreamPage if the live label fails to open it. When the live page does open, TabTo(home) then tests what the comment says it tests.

The favourites test becomes shorter too. Each pass of the loop still stars the video from its play page. It then opens the main screen through Open, and after the loop the favourites page is obtained in one line. The comment about Home being tapped so the next PlayFromMainScreen starts from the main screen stays accurate. The first test's Home tap and its main screen lookup merge into one line, and the playing test's Home tap between 101 and 103 becomes an Open call whose result goes unused.

No assertion is removed or loosened. Each converted step either did the same tap and Phone.Shows before or now adds a Phone.Shows that was missing. The added waits are for pages that the next step needs anyway. The texts, ids, preference keys and orders checked in every test stay as they are. Icon, Saved, PlayFromMainScreen and ShowsDetails keep their signatures, so the other tests that call them are unaffected.

@@ -62,6 +62,16 @@
         internal static Image Icon(Page page, string file) =>
             Phone.Elements(page).OfType<Image>().First(i => (i.Source as FileImageSource)?.File == file);
 
+        /// <summary>
+        /// Taps the label with the text on the page shown, such as a tab or the live label, and
+        /// waits until the page it opens is shown.
+        /// </summary>
+        internal static T Open<T>(string label) where T : Page
+        {
+            Phone.Tap(Phone.Label(Phone.Shown, label));
+            return Phone.Shows<T>();
+        }
+
         [Fact]
         public void StartShowsLiveRecentTopVideosAndReadersFromTheService()
         {
@@ -69,9 +79,8 @@
             // Playing video 102 first puts exactly one item, its 00:21:00 line, into the recently
             // viewed section read below.
             PlayFromMainScreen(102);
-            Phone.Tap(Phone.Label(Phone.Shown, MainResource.lblHome));
-
-            var main = Phone.Shows<MainScreenPage>();
+
+            var main = Open<MainScreenPage>(MainResource.lblHome);
             var viewModel = (MainScreenViewModel)main.BindingContext;
             Phone.WaitUntil(() => viewModel.TopVideos.Count == 5 && viewModel.TopReaders.Count == 3);
             var lines = Launcher.Launcher.Describe(main).ToList();
@@ -116,7 +125,7 @@
             // Video 101 is played and left first, so that after 103 the recently viewed order can
             // be checked as newest first.
             PlayFromMainScreen(101);
-            Phone.Tap(Phone.Label(Phone.Shown, MainResource.lblHome));
+            Open<MainScreenPage>(MainResource.lblHome);
 
             var play = PlayFromMainScreen(103);
             Phone.Tap(Phone.Label(play, MainResource.lblSelectServerURL));
@@ -183,9 +192,8 @@
         [Fact]
         public void LiveStreamShowsItsServersAndBackClosesThemBeforeLeaving()
         {
-            var main = Phone.Start();
-            Phone.Tap(Phone.Label(main, MainResource.lblLiveMainPage));
-            var live = Phone.Shows<LiveStreamPage>();
+            Phone.Start();
+            var live = Open<LiveStreamPage>(MainResource.lblLiveMainPage);
             var viewModel = (LiveStreamViewModel)live.BindingContext;
             var player = Phone.Elements(live).OfType<VideoPlayer>().Single();
 
@@ -209,8 +217,8 @@
         [Fact]
         public void QuranPageFiltersVideosByReaderAndSuraAndPlaysOne()
         {
-            Phone.Tap(Phone.Label(Phone.Start(), MainResource.lblQuraan));
-            var quran = Phone.Shows<QuranPage>();
+            Phone.Start();
+            var quran = Open<QuranPage>(MainResource.lblQuraan);
             var viewModel = (QuranPageViewModel)quran.BindingContext;
             Phone.WaitUntil(() => viewModel.Readers.Count == 3 && viewModel.SourahList.Count == 4);
 
@@ -241,10 +249,9 @@
                 // Each video is made a favourite from its play page, then Home is tapped so the
                 // next PlayFromMainScreen starts from the main screen.
                 Phone.Tap(Icon(PlayFromMainScreen(id), "PlayerfavoriteActive"));
-                Phone.Tap(Phone.Label(Phone.Shown, MainResource.lblHome));
+                Open<MainScreenPage>(MainResource.lblHome);
             }
-            Phone.Tap(Phone.Label(Phone.Shown, MainResource.lblFavorite));
-            var favourites = Phone.Shows<FavoritePage>();
+            var favourites = Open<FavoritePage>(MainResource.lblFavorite);
             var list = Phone.List(favourites, Constants.Favorites);
             Assert.Equal(new[] { "  - سورة الفاتحة | مشاري راشد العفاسي | 15200 | 00:01:35", "  - سورة يس | مشاري راشد العفاسي | 9800 | 00:21:00" },
                 Launcher.Launcher.Describe(list));
@@ -290,7 +297,7 @@
                 TabTo(tab);
                 if (tab != home)
                     TabTo(home);
-                Phone.Tap(Phone.Label(Phone.Shown, MainResource.lblLiveMainPage));
+                Open<LiveStreamPage>(MainResource.lblLiveMainPage);
                 TabTo(tab);
                 if (tab != home)
                     TabTo(home);
@@ -302,7 +309,7 @@
         {
             Phone.Start();
             Phone.Tap(Icon(PlayFromMainScreen(104), "PlayerfavoriteActive"));
-            Phone.Tap(Phone.Label(Phone.Shown, MainResource.lblHome));
+            Open<MainScreenPage>(MainResource.lblHome);
             PlayFromMainScreen(105);
 
             // The waits below check that favourites and recently viewed come back after the
